A page holding payment rows cannot tell whether a row's edit form is currently open, or when it opens or closes. Let pages read that state and be notified when it really changes, so they can react, for example by bringing the open form into view.

When the form opens, the row adds it to Children if it is not there yet; when it closes, the row sets Form.IsVisible to false and turns RowGrid white. All of this stays inside the control, because Form is a private property. The page that creates these rows has nothing to ask. Looking into Children would mislead it, since a closed form is only hidden there, not taken out.

I want a public, read-only IsFormShown that announces its changes through OnPropertyChanged, which the control already inherits as a bindable object. That serves both bindings and plain PropertyChanged handlers, so a separate event is unnecessary. Exposing Form itself would be the shorter route, but its getter creates the form on first access, and callers could then alter its visibility behind the row's back. Letting the page repeat the decision from the payment's own flags would duplicate a rule that belongs here.

The value has to be set last in each branch. A handler told that the form is shown should already find it in Children, and one told that it is hidden should find the row white again. The setter ignores an equal value. Take a row whose form is open when the check runs again and still decides to show it: today nothing is announced, and with the new property the value stays true and there is still no notification. When the form then closes, IsFormShown goes from true to false and listeners hear about it exactly once.

A page probably attaches its handler only after constructing the row, so a form that is open from the start has to be found by reading the property; its comment should say so. The notification also comes before the next layout pass, so a page that scrolls may have to wait for the sizes to settle. Tests should pin down the initial value for an open and a closed row, one notification per real change, none for a repeated state, and Children containing the form when true is announced.

@@ -29,6 +29,8 @@
 
         private object formBindingContext;
 
+        private bool isFormShown;
+
         private static readonly BindableProperty RowClickCommandProperty =
             BindableProperty.Create(nameof(RowClickCommand), typeof(DelegateCommand<ralsaLio.Models.GridDocumentPayment>), typeof(DocumentPaymentItem), null, BindingMode.OneWay, null, OnRowClickCommandPropertyChanged);
 
@@ -53,6 +55,23 @@
         /// Created on first access, but only added to Children when it is first shown.
         /// </summary>
         private DocumentItemEditForm Form => form ?? (form = new DocumentItemEditForm());
+
+        /// <summary>
+        /// True while the edit form is shown below the row. PropertyChanged is raised only when the
+        /// value really changes; a form shown from the start has to be found by reading this.
+        /// </summary>
+        public bool IsFormShown
+        {
+            get => isFormShown;
+            private set
+            {
+                if (isFormShown != value)
+                {
+                    isFormShown = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         private object FormBindingContext
         {
@@ -142,11 +161,14 @@
                 {
                     Children.Add(Form);
                 }
+                // Set last, so that listeners find the form already in Children.
+                IsFormShown = true;
             }
             else
             {
                 Form.IsVisible = false;
                 RowGrid.BackgroundColor = Color.White;
+                IsFormShown = false;
             }
         }
 
